The main menu makes several decisions that it never reports, and it fails without context when an object it expects is missing. Nothing says which panel opened at start or with what saved state. The exit flow silently picks between the rating and share panels. A chosen mission and level turn into a level number that nobody can see. Sharing, the store and removing ads all depend on objects found at runtime. When those objects are absent, sharing throws a bare null reference, the store does the same, and remove ads silently does nothing.

The menu should log these decisions. Where a required object is missing, it should give a clear message and do nothing else instead of throwing.

The menu's flow is driven by saved PlayerPrefs keys and static flags: "first_time", GameManager1.make_weapon_selection, "yes_no_rate_us" and "rate_us_propmt". None of these choices leave a trace in the log. The only diagnostic output today is the missing env_obj message and an unconditional "ads_removed" line. When a tester lands on the wrong panel, or is asked to rate when they expected to share, the log gives no way to tell which branch ran or what the stored values were.

At start I want one summary line. It should name the opening panel and give the loaded state: levels_unlocked and both mute flags. I considered reading activeSelf on the panels, but Start only dereferences languages_panel on first launch and Weapon_Selection on the weapon path. Reading them unconditionally could throw in a scene that wires only some fields. The example scene builder adds the component and sets just a handful of fields. So I track a string alongside the branches instead. It starts as "languages_panel" or "main_menu_panel" depending on first_time. The weapon branch overrides it to "Weapon_Selection", or to "languages_panel and Weapon_Selection" when both flags are true, because in that case the language picker was opened too. make_weapon_selection is cleared before the log line, which is why the string is needed at all. The same region looks ads_obj up by tag. When the lookup fails, I add a plain log saying remove_ads will look it up again. The existing comment about the retry stays true.

In exit, the panel choice depends entirely on two prefs. The comment already notes that -1 opens both want_to_rate and share_panel. I log both values right after the ad call, in the same "main_menu ..." style as the existing env_obj message. For example, on a fresh install with no answer yet, the log reads "main_menu exit: yes_no_rate_us = -1, rate_us_propmt = 0", and then both panels open. After the player answers yes and presses rate, it reads "yes_no_rate_us = 1, rate_us_propmt = 1", and only share_panel opens. I deliberately do not read activeSelf on the panels afterwards. want_to_rate and rate_us_panel are only touched conditionally there, and I don't want a log line to be the thing that throws.

level_btn_pressed combines the pressed level with mission_no times levels_in_mission and writes the result to GameManager.level_no. It is the one place where a wrong mission index turns into the wrong level without any sign. I log the mission, the pressed level, the resulting level_no and levels_unlocked. Mission 2, level 5 logs "mission 2, level 5, level_no 85 (levels_unlocked N)", which matches the worked example in the comment. I do not add a range warning. Nothing in this code establishes whether level buttons count from zero or one, so any bound I picked would be a guess.

share_game calls FindObjectOfType for Share and dereferences the result straight away. Without an active Share component, that is a NullReferenceException with no hint of what was missing. I log an error that names the missing component and return. This is a deliberate behaviour change: the exception becomes a logged error and a no-op. Nothing in the menu catches that exception, so a caller that gets today's behaviour only gets a crash in the button handler.

open_store_panel calls GameObject.FindGameObjectWithTag("store") separately inside each of its five checks. If nothing carries that tag, the first active panel throws. I look the object up once, after store.SetActive(true), which keeps the lookup timing the same as the first lookup today. If it is missing, I log an error and return. Otherwise the same messages go out in the same order, and I collect the names of the panels sent so one line reports where the store was opened from. The doc comment gets a sentence about the missing-object case, since it would otherwise imply the messages always go out.

Looking the object up once instead of five times is not a caching change for its own sake. I need the reference to test for null before any SendMessage. Any handler that runs on prev_panel_rec receives the same object either way, since the tag lookup would return the same instance between calls.

remove_ads logs "ads_removed" before it knows whether an ads object exists. I leave that line alone, because something may be grepping for it. When the retry also fails, I add a warning saying buy_remove_ads was not sent. Today that path logs only "ads_removed".

Edge cases: the mute flags and levels_unlocked are all assigned before the start log, so it always has real values. open_store_panel with no active panel still sends nothing, and now logs an empty list. The store error path only fires when the tag is absent. A test should check that share_game with no Share present does not throw. It should also check that open_store_panel without a tagged store object leaves the panels untouched except for adv_panel and store, which are already switched before the lookup.

Nothing else changes. Public method names, field names, PlayerPrefs keys and the order of panel changes all stay as they are. The scene builder and the rating test keep compiling and behaving as before.

@@ -86,6 +86,7 @@
         if (!PlayerPrefs.HasKey("levels_unlocked"))
             PlayerPrefs.SetInt("levels_unlocked", 1);
         levels_unlocked = PlayerPrefs.GetInt("levels_unlocked");
+        string opening_panel = first_time ? "languages_panel" : "main_menu_panel";
         // One-shot flag: clearing it here means only the first Start after it was set opens weapon
         // selection directly.
         if (GameManager1.make_weapon_selection) {
@@ -95,16 +96,24 @@
                 show_ads();
             }
             Weapon_Selection.SetActive(true);
+            opening_panel = first_time ? "languages_panel and Weapon_Selection" : "Weapon_Selection";
         } else {
             if (!first_time) {
                 adv_panel.SetActive(true);
             }
         }
+        Debug.Log("main_menu start: opening panel = " + opening_panel
+            + ", first_time = " + first_time
+            + ", levels_unlocked = " + levels_unlocked
+            + ", music muted = " + isMusicMute
+            + ", sound muted = " + isSoundMute);
 
         // Looked up by tag; when no such object exists ads_obj stays null, and remove_ads looks it
         // up again later.
         if (GameObject.FindGameObjectWithTag("ads_obj") != null) {
             ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
+        } else {
+            Debug.Log("main_menu ads_obj not found at start, remove_ads will look it up again");
         }
         if (env_obj != null) {
             env_obj.SetActive(true);
@@ -151,6 +160,8 @@
         if (read_date.dev_release) {
             show_ads();
         }
+        Debug.Log("main_menu exit: yes_no_rate_us = " + PlayerPrefs.GetInt("yes_no_rate_us")
+            + ", rate_us_propmt = " + PlayerPrefs.GetInt("rate_us_propmt", 0));
 
         // With yes_no_rate_us at -1 both want_to_rate and share_panel open, since -1 also falls
         // into the else branch below; at 1 the rate panel opens until rate_us_propmt is set, then
@@ -205,6 +216,8 @@
         // 85.
         level_no = level_no + mission_no * levels_in_mission;
         GameManager.level_no = level_no;
+        Debug.Log("main_menu level selected: mission " + mission_no + ", level " + level_no_pressed
+            + ", level_no " + level_no + " (levels_unlocked " + levels_unlocked + ")");
         level_selection_panel.SetActive(false);
         Weapon_Selection.SetActive(true);
         Camera.main.SendMessage("Click");
@@ -291,6 +304,10 @@
     public void share_game() {
         // FindObjectOfType returns the first active Share in the loaded scenes.
         Share share_obj = FindObjectOfType(typeof(Share)) as Share;
+        if (share_obj == null) {
+            Debug.LogError("main_menu share_game: no active Share component found, nothing shared");
+            return;
+        }
         share_obj.share_game();
     }
 
@@ -330,31 +347,44 @@
 
     /// <summary>
     /// The object tagged "store" receives prev_panel_rec once for each of these five panels that is
-    /// active, in the order checked.
+    /// active, in the order checked. When no object is tagged "store" an error is logged and no
+    /// panel is recorded.
     /// </summary>
     public void open_store_panel() {
 
         adv_panel.SetActive(false);
         store.SetActive(true);
+        GameObject store_obj = GameObject.FindGameObjectWithTag("store");
+        if (store_obj == null) {
+            Debug.LogError("main_menu open_store_panel: no object tagged store, previous panel not recorded");
+            return;
+        }
+        string recorded = "";
         if (main_menu_panel.activeInHierarchy) {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", main_menu_panel);
+            store_obj.SendMessage("prev_panel_rec", main_menu_panel);
+            recorded += " main_menu_panel";
         }
 
         if (setting_menu_panel.activeInHierarchy) {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", setting_menu_panel);
+            store_obj.SendMessage("prev_panel_rec", setting_menu_panel);
+            recorded += " setting_menu_panel";
         }
 
         if (Weapon_Selection.activeInHierarchy) {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", Weapon_Selection);
+            store_obj.SendMessage("prev_panel_rec", Weapon_Selection);
+            recorded += " Weapon_Selection";
         }
 
         if (mission_selection_panel.activeInHierarchy) {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", mission_selection_panel);
+            store_obj.SendMessage("prev_panel_rec", mission_selection_panel);
+            recorded += " mission_selection_panel";
         }
 
         if (level_selection_panel.activeInHierarchy) {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", level_selection_panel);
-        }
+            store_obj.SendMessage("prev_panel_rec", level_selection_panel);
+            recorded += " level_selection_panel";
+        }
+        Debug.Log("main_menu store opened, previous panels recorded:" + recorded);
 
     }
     public void fb_link() {
@@ -373,6 +403,8 @@
         }
         if (ads_obj != null) {
             ads_obj.SendMessage("buy_remove_ads");
+        } else {
+            Debug.LogWarning("main_menu remove_ads: no object tagged ads_obj, buy_remove_ads not sent");
         }
     }
 
